The fit to the screen happens only once, right after start-up. If the screen size changes later, the camera and background keep the old fit and the picture is cropped or stretched. This happens when a phone rotates or a desktop window is resized. The fit should be redone whenever the size changes.

Today `Update` runs LAUNCH, then INIT for several frames, then READY. READY adjusts the background once and sets `enabled = false`. After that nothing watches the screen: `Screen.width` and `Screen.height` can change and neither `MUI.CameraAdjust` nor `MUI.BgAdjustToFullScreen` runs again. The GUI and effect cameras also stop copying `Camera.main.orthographicSize`. The class comment promises to maintain the display size, but in practice it only sets it once.

Calling `Setup` again does not help. It is static and only resets the static fields, while the instance stays disabled. So I will keep the component running in READY and let it watch the size itself. READY records the size it was fitted for. On a later frame, if the size differs, it drops back to INIT with `sceneInitCount = 3`. Going back to INIT rather than LAUNCH is right: INIT already calls `CameraAdjust` every frame. It also waits the same frames as at start-up, which suits the same problem the class comment names, a freshly changed size that may not be reported correctly yet.

I need two static fields for the recorded width and height, starting at -1. The move from INIT to READY sets the width back to -1. That marks the first READY frame, which still does the single background adjustment it does today and then records `Screen.width` and `Screen.height`. The camera sync after the switch now runs every frame. This is needed anyway, since a later refit changes `Camera.main.orthographicSize`, so the comment about it running one last time goes away.

Example: the game starts at 1280x720. After INIT finishes, READY records 1280x720 and then sees nothing change. Now the device rotates to 720x1280. At present nothing happens and the camera stays fitted for landscape. With the change, the next frame sees 720 != 1280, switches to INIT with the counter at 3, and after the INIT frames READY records 720x1280 and refits the background. A test should pin down that an unchanged size never leaves READY, and that one size change causes exactly one refit.

@@ -23,6 +23,8 @@
 	static int mode = MODE_LAUNCH;
 	static Vector3[] screenArea = new Vector3[2];
 	static int sceneInitCount = 3;
+	static int fitWidth = -1;	// Screen width the current fit was made for (-1: not recorded yet)
+	static int fitHeight = -1;	// Screen height the current fit was made for
 	static string BgName;
 	static Camera cmpCamGUI;
 	static Camera cmpCamEFF;
@@ -56,13 +58,23 @@
 			MUI.CameraAdjust( screenArea[0], screenArea[1] );
 			// Post-decrement compares the old value, so a count of 3 passes 3, 2, 1, 0 and INIT
 			// runs four frames before READY, ending at -1.
-			if( sceneInitCount-- <= 0 ){ mode = MODE_READY; }
+			if( sceneInitCount-- <= 0 ){
+				mode = MODE_READY;
+				fitWidth = -1;
+			}
 			break;
 		case MODE_READY:
-			if( BgName != string.Empty ){ MUI.BgAdjustToFullScreen( BgName ); }
-			// Disabling stops Update, so the camera sync below runs one last time in this frame
-			// and then no longer follows the main camera.
-			enabled = false;
+			if( fitWidth < 0 ){
+				// First READY frame: finish the background and remember the size it was fitted for.
+				if( BgName != string.Empty ){ MUI.BgAdjustToFullScreen( BgName ); }
+				fitWidth = Screen.width;
+				fitHeight = Screen.height;
+			} else if( Screen.width != fitWidth || Screen.height != fitHeight ){
+				// The screen size changed (rotation, window resize); fit again, waiting the same
+				// frames as at start-up because the new size may not be reported correctly yet.
+				mode = MODE_INIT;
+				sceneInitCount = 3;
+			}
 			break;
 		}
 
